The sidebar is only laid out properly as a vertical bar. If its orientation is switched to horizontal before the items are added, the border offsets still follow the vertical scheme, so the first cell sits lower than its neighbours. Without a fixed item size, the first cell also takes the whole width. The top separator is still drawn across the cell.

A horizontal bar should have an even border, cells that share the width equally when no size is set, and that separator on the cell's left edge. Vertical bars must look exactly as they do today.

The bar is a LinearLayout, so anyone can set its Orientation to horizontal, but the code that builds the cells decides almost everything as if the bar were a column. Three decisions are affected: the margins AddItems passes on, the width and height AddItem gives a cell, and the line AddSeparatorTop draws. Each is right for a column and wrong for a row, and together they make a horizontal bar unusable without a fixed item size and uneven with one.

The margins are the easiest to check, because the comment in AddItems spells them out. With a border of 2 and three items, the cells get left/top/right/bottom margins of 2/2/0/0, 2/0/0/0 and 2/0/0/2. Stacked in a column that reads well: a left edge all the way down, a top edge on the first cell and a bottom edge on the last. Placed side by side, the first cell is pushed down by 2 while the other two touch the top, and the closing border falls below the last cell instead of to its right.

What a row needs is the same scheme turned on its side, so left trades places with top and right trades places with bottom. The same three items then get 2/2/0/0, 0/2/0/0 and 0/2/2/0: an even top edge, an opening border on the left and a closing one on the right. I do that swap at the point where AddItems calls AddItem. The loop keeps working out l, t, r and b for a column, and the horizontal branch passes t, l, b, r.

I prefer this to a second set of margin assignments for rows. The position rules would then exist twice, and a later change to one could easily miss the other. With the swap, any position the loop distinguishes carries over to the row without a case of its own, including a list with a single item, whatever margins it is given. The separator flag has nothing to do with orientation, so I compute it once and hand the same value to both calls.

Cell size is the more serious fault. When m_iItemSize is 0, AddItem asks for MatchParent width and WrapContent height. In a horizontal bar 304 pixels wide with no padding, the first of three cells takes 302 pixels after its left margin of 2, and nothing is left for the other two. Merely exchanging the two constants looks tempting but would not be reliable: the button inside is MatchParent in both directions, so a cell with WrapContent width can still grow to all the space it is offered.

I therefore give such cells a width of 0 with a weight of 1, and MatchParent height. The LinearLayout then divides what remains after the margins. In the 304 pixel example the margins along the row are 2 at the start and 2 at the end, which leaves 300, so each cell is 100 wide. This needs LinearLayout.LayoutParams instead of the RelativeLayout kind, so the cell's parameters get their own variable typed as ViewGroup.MarginLayoutParams, which still offers SetMargins. The button's parameters stay RelativeLayout.LayoutParams, because its parent is the cell. One consequence is that a horizontal bar should have a definite height, since its cells fill it.

A fixed size needs no new rule. A square of m_iItemSize by m_iItemSize works in either direction, so that branch keeps its dimensions and only benefits from the corrected margins. For a column without a fixed size, the MatchParent and WrapContent pair stays as it is. The locator upload screen sets an item dimension and then adds its items; it probably uses the default column, and in that case it gets the same cell sizes and margins as before.

AddSeparatorTop always builds an orizontal BradaviaSeparator and aligns it to the top of the cell. In a row, the matching place is the left edge, between a cell and the one before it, so the horizontal branch uses the vertical separator with WrapContent width, MatchParent height and AlignParentLeft. The colour and the other constructor arguments are unchanged. The method and property names still say top; other files may rely on them, so I keep them and explain the row case in a comment.

Orientation has to be settled before AddItems runs, because each cell gets its margins and size as it is built. Rebuilding existing cells on a later switch would be a larger behaviour change, and I leave it out. I also do not use m_Orientation: it has its own type, BradaviaSidebarOrientation, and what it is meant to control would have to be checked first. LinearLayout's own Orientation is what actually places the cells, so it is the right thing to test.

A test should add three items to a bar with a border, once per orientation, and compare all four margins of every cell with the values above. It should also measure a horizontal bar at an exact width with no item size and expect equal cell widths, then repeat with a fixed size and expect squares. Finally, it should call AddSeparatorTop in both orientations and check the alignment rule, so that the column result is pinned as firmly as the row.

@@ -1,5 +1,5 @@
 /*
- * Lays out a vertical stack of cells, one RelativeLayout per BradaviaBarItem, each wrapping the
+ * Lays out a column or row of cells, one RelativeLayout per BradaviaBarItem, each wrapping the
  * item's button and optionally a separator line, with margins chosen from the item's position.
  * AddItems walks the list, picks margins and background resources, and hands each item to AddItem,
  * which builds the cell and hooks the button's click handlers. The click handlers and the
@@ -22,7 +22,7 @@
 namespace Bradavia.Components.Toolbar
 {
     /// <summary>
-    /// Vertical bar of buttons built from BradaviaBarItem entries; taps go to the registered listener
+    /// Bar of buttons built from BradaviaBarItem entries; taps go to the registered listener
     /// if one is set, otherwise to OnItemClick, and long presses always go to OnLongItemClick.
     /// </summary>
     public class BradaviaSidebar : LinearLayout
@@ -37,13 +37,16 @@
         private Context m_context;
         protected List<BradaviaBarItem> m_Items;
         /// <summary>
-        /// Border width in pixels, truncated from the styled dimension; AddItems uses it for every
-        /// left margin, the top of the first cell and the bottom of the last.
+        /// Border width in pixels, truncated from the styled dimension. In a vertical bar AddItems
+        /// uses it for every left margin, the top of the first cell and the bottom of the last; in
+        /// a horizontal bar for every top margin, the left of the first cell and the right of the
+        /// last.
         /// </summary>
         private int m_iBorderSize;
         /// <summary>
-        /// Fixed side length in pixels for each cell; 0 makes cells span the width and wrap their
-        /// content height.
+        /// Fixed side length in pixels for each cell. With 0, cells of a vertical bar span the
+        /// width and wrap their content height, and cells of a horizontal bar share the width
+        /// equally and fill the height.
         /// </summary>
         private int m_iItemSize;
         private BradaviaSidebarOrientation m_Orientation;
@@ -133,8 +136,9 @@
 
             bool bAutomaticSeparator = false;
 
-            // The right margin always stays 0. With border 2 and three items the cells get
-            // left/top/right/bottom margins of 2/2/0/0, 2/0/0/0 and 2/0/0/2.
+            // The loop picks margins for a vertical bar, where the right one always stays 0. With
+            // border 2 and three items the cells get left/top/right/bottom margins of 2/2/0/0,
+            // 2/0/0/0 and 2/0/0/2; a horizontal bar gets 2/2/0/0, 0/2/0/0 and 0/2/2/0.
             int l = 0, t = 0, r = 0, b=0, borderSize = m_iBorderSize;
             for (int i= 0; i < items.Count; i++)
             {
@@ -185,7 +189,16 @@
 
                 // Bitwise & on two bools gives the same result as && here, with both sides
                 // evaluated.
-                AddItem(items[i], l, t, r, b, bAutomaticSeparator & automaticSeparator);
+                bool bSeparator = bAutomaticSeparator & automaticSeparator;
+                if (this.Orientation == Orientation.Vertical)
+                {
+                    AddItem(items[i], l, t, r, b, bSeparator);
+                }
+                else
+                {
+                    // Same border turned on its side: left and top swap, right and bottom swap.
+                    AddItem(items[i], t, l, b, r, bSeparator);
+                }
             }
         }
 
@@ -202,22 +215,28 @@
             if (item.CustomButtonBackground != 0)
                 layButton.SetBackgroundColor(new Color(item.CustomButtonBackground));
 
-            RelativeLayout.LayoutParams layButtonParams;
+            ViewGroup.MarginLayoutParams cellParams;
             if (m_iItemSize > 0)
             {
-                layButtonParams = new RelativeLayout.LayoutParams(m_iItemSize, m_iItemSize);
+                cellParams = new RelativeLayout.LayoutParams(m_iItemSize, m_iItemSize);
+            }
+            else if (this.Orientation == Orientation.Vertical)
+            {
+                cellParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             }
             else
             {
-                layButtonParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-            }
-            layButtonParams.SetMargins(iMarginLeft, iMarginTop, iMarginRight, iMarginBottom);
-            layButton.LayoutParameters = layButtonParams;
+                // Equal weights split the bar's width; MatchParent would give it all to the first
+                // cell.
+                cellParams = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, 1f);
+            }
+            cellParams.SetMargins(iMarginLeft, iMarginTop, iMarginRight, iMarginBottom);
+            layButton.LayoutParameters = cellParams;
 
             layButton.SetClipChildren(true);
 
             // Pulsante
-            layButtonParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+            RelativeLayout.LayoutParams layButtonParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             // The button fills its cell, so a fixed m_iItemSize also fixes the button's size.
             item.Button.LayoutParameters = layButtonParams;
             // A button added before leaves its old cell, which goes too.
@@ -272,10 +291,20 @@
         /// </summary>
         public void AddSeparatorTop(BradaviaBarItem item, ViewStates visible)
         {
-            item.SeparatorTop = new BradaviaSeparator(m_context, BradaviaSeparator.BradaviaSeparatorOriantation.orizontal, 1, Color.Argb(255, 180, 180, 180), 0);
-
-            RelativeLayout.LayoutParams imgSeparatorParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-            imgSeparatorParams.AddRule(LayoutRules.AlignParentTop);
+            RelativeLayout.LayoutParams imgSeparatorParams;
+            if (this.Orientation == Orientation.Vertical)
+            {
+                item.SeparatorTop = new BradaviaSeparator(m_context, BradaviaSeparator.BradaviaSeparatorOriantation.orizontal, 1, Color.Argb(255, 180, 180, 180), 0);
+                imgSeparatorParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+                imgSeparatorParams.AddRule(LayoutRules.AlignParentTop);
+            }
+            else
+            {
+                // In a horizontal bar the line before the cell runs down its left side.
+                item.SeparatorTop = new BradaviaSeparator(m_context, BradaviaSeparator.BradaviaSeparatorOriantation.vertical, 1, Color.Argb(255, 180, 180, 180), 0);
+                imgSeparatorParams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
+                imgSeparatorParams.AddRule(LayoutRules.AlignParentLeft);
+            }
             item.SeparatorTop.LayoutParameters = imgSeparatorParams;
 
             item.SeparatorTop.Visibility = visible;
